LongPressGesture loses track of when a drag is over. A cancel always replays a release, even if no drag has begun or its end has already gone out. A release that is skipped counts as the end although the targets never hear of it, leaving them stuck mid-drag. A cancel should end only a drag still open, and a skipped release should leave the end due at reset.

Two flags describe the life of a drag here, started and ended, and OnReset uses them properly: it replays a release with oldGesture only when started is true and ended is false. OnCancel makes the same replay with no condition at all. With started and ended both true, a cancel calls OnTouchUp again, which calls send with stop: true a second time, so the targets probably get two ends for one drag. With started false it is odder still: OnTouchUp goes through resume, which is documented to start the gesture on the first event that passes test, so a cancel can try to begin a gesture from whatever oldGesture holds, perhaps a leftover or null.

The second fault is in OnTouchUp itself. It sets ended whenever send returns true and started is true. resume returns true for a gesture that skip matches, and send probably does the same without passing anything on to the targets. Take a drag with started true and ended false whose release matches skip: today ended becomes true, the check in OnReset fails, and no end is ever sent. With the new condition ended stays false, so OnReset still finds the drag open and releases it with oldGesture.

I want the "is it still open" rule in one place, so OnReset and OnCancel both go through a small finish method that holds the existing condition. Copying the condition into OnCancel would also work, but the two callers could drift apart again. finish keeps calling OnTouchUp instead of send, because OnTouchUp is an override that subclasses may extend, and they should go on seeing the closing release on both paths. For the skipped release, I could call finish at once, but skip asks for that event to be passed over, and reset already exists as the point where a missing end is made up.

The return values of OnTouchUp stay as they are: a skipped release during a drag still gives State.Capture, only the flag differs. I set ended only when skip is false and never clear it there, so a skipped release arriving after a proper end does not reopen the drag. One visible difference is that a subclass overriding OnTouchUp no longer gets that call from a cancel when nothing is open. A real release that follows a cancel is still sent as it is today; I leave that alone, since the cancel comment speaks of trying to continue. If skip also matches oldGesture by the time of the reset, the end would still be withheld, which is probably rare but depends on the subclass.

Tests should count the stop drags a target receives: one for start, release, cancel; one for start, cancel, reset; none for a cancel with no start. A subclass whose skip matches only the release should see its single stop arrive at reset, not before.

@@ -41,11 +41,19 @@
 	}
 	virtual protected void OnReset()
 	{
-		if (started && !ended)
-			OnTouchUp(oldGesture);
+		finish();
 
 		started = false;
 		ended = false;
+	}
+	/// <summary>
+	/// Releases a drag that is still open, using the last gesture that was sent. Does nothing when
+	/// no drag has started or when its end has already gone out.
+	/// </summary>
+	protected void finish()
+	{
+		if (started && !ended)
+			OnTouchUp(oldGesture);
 	}
 	/// <summary>
 	/// Returns true without starting when skip matches; otherwise starts the gesture on the first
@@ -112,6 +120,10 @@
 			return State.Capture;
 		return State.DontCapture;
 	}
+	/// <summary>
+	/// Sends the end of the drag. A release that skip matches is still captured during a drag, but
+	/// the drag stays open until a later release, a cancel or the reset ends it.
+	/// </summary>
 	public override State OnTouchUp(Gesture gesture)
 	{
 		if (!resume(gesture))
@@ -121,7 +133,9 @@
 		// multiple methods.
 		if (send(gesture, stop: true) && started)
 		{
-			ended = true;
+			// a skipped release never reaches the targets, so it does not count as the end.
+			if (!skip(gesture))
+				ended = true;
 			return State.Capture;
 		}
 		return State.DontCapture;
@@ -129,8 +143,8 @@
 
 	public override void OnCancel(Gesture gesture)
 	{
-		// try to continue
-		OnTouchUp(oldGesture);
+		// try to continue, but only a drag that is still open has an end to send.
+		finish();
 	}
 
 	protected void Awake()
